The public and private key files kept per CNPJ for ACBr are produced once and never refreshed. When an emitter's digital certificate is renewed, or its stored password changes, the program keeps handing out the old files until someone deletes them by hand, so services that authenticate with them fail.

Both files should always match the emitter's newest stored certificate and its password, under the same names and in the same formats. A file that differs or does not open is replaced. An existing file stays in use when no emitter or stored certificate is found. A stored certificate that cannot be opened should raise an error instead of the old file being served.

For the `PublicKey` and `PrivateKey` kinds, the present code builds a path from a fixed prefix, the CNPJ and an extension, and enters the generating block only when `File.Exists(path)` is false. The query that picks the certificate with the latest `dataVencimentoCertificado` sits inside that block. Once a file exists, nothing looks at the stored certificates again for that kind, so the file can never follow a renewal.

The name makes this permanent. It carries only the CNPJ, so a renewed certificate maps to exactly the same path as the expired one. Take CNPJ 11222333000144 with certificate A expiring on 10/03/2025 and certificate B, stored later, expiring on 10/03/2026. If `PublicKey-11222333000144.crt` was written while A was the newest, the present condition evaluates to false and the path comes back with A still inside. Under the new condition, the thumbprint in the file differs from that of B, the answer is true, and the existing block runs with B.

One way out is to put the expiry date in the file name. I prefer not to, because the path probably ends up in ACBr settings, and a changed name would also leave old files lying around. Comparing the file's timestamp with the expiry date is no better: a copy or a restore changes the timestamp without saying anything about the contents. The certificate itself is the reliable thing to compare, so I open both sides and compare thumbprints.

I put the decision in one private helper, `precisaGravarArquivoCertificado`, and leave the two generating blocks as they are. They already select the newest certificate, and the helper uses the same filter and ordering, so the certificate checked is the certificate written. The cost is a second query and a second load when a file really has to be replaced, which is rare. When the file is current, the cost is one query and two certificate loads per call, which seems acceptable for this kind of lookup.

The password matters too, because the key file is exported with it. The helper opens the file with the current `senhaCertificado`. If the certificate is the same but its stored password has changed from "abc" to "xyz", the present condition still returns the file protected by "abc". With the new one, opening it raises a `CryptographicException` and the helper answers true. An empty or truncated file normally takes the same route. The `.crt` holds no password, so supplying one while loading it should make no difference.

Some callers may rely on an existing file when the database has nothing to offer, and that has to survive. The helper therefore returns false when the file exists and either the emitter is null or no certificate is stored. When the file is missing it returns true at once, so that path behaves as it does now. The stored certificate is loaded outside the `try` on purpose: if it cannot be opened, that is a configuration error the user needs to see, not a reason to keep serving an older file or to mistake it for a damaged one.

Two things deserve a check. A file placed by hand under one of these names is now replaced when it differs from the stored certificate; the code treats these files as derived from the database, but an installation could be using them otherwise. The comparison also loads keys with `MachineKeySet`, so the account running the program must be able to use the machine key store, and I call `Reset` to release the loaded certificates promptly. I know that NFSe emission asks the same method for `NFSeIni`, and that kind does not pass through the new condition.

Tests should pin down a renewal replacing both files at unchanged paths, a changed password replacing the key file, an empty file being regenerated, and a matching file keeping its bytes. They should also cover an existing file being returned with no stored certificate, and an unreadable stored certificate raising an error while leaving the file untouched.

@@ -600,8 +600,10 @@
 
         /// <summary>
         /// Returns the path of a per-CNPJ ACBr file of the given kind; for the key and certificate
-        /// kinds the file is created from the newest stored certificate when missing. Kinds not
-        /// handled return "". Exceptions thrown here are not caught in this method.
+        /// kinds the file is created from the newest stored certificate when missing. The PublicKey
+        /// and PrivateKey files are also rewritten when they no longer match that certificate or
+        /// its password. Kinds not handled return "". Exceptions thrown here are not caught in
+        /// this method.
         /// </summary>
         public static string caminhoConstanteConfigArquivosACBr(string cnpj, ACBrBibliotecasDiretorios aCBrUtilitarios, string numeroContaCorrente = "")
         {
@@ -625,8 +627,8 @@
                         break;
                     case ACBrBibliotecasDiretorios.PublicKey:
                         path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PublicKey-" + cnpj + ".crt");
-                        //caso o arquivo nao exista
-                        if (!File.Exists(path))
+                        //caso o arquivo nao exista ou seja de outro certificado
+                        if (precisaGravarArquivoCertificado(entities, emit, path))
                         {
                             InstalacaoCertificadoDigital configCertificado = entities.InstalacaoCertificadoDigital.Where(c => c.idEmitente == emit.id).OrderByDescending(c => c.dataVencimentoCertificado).FirstOrDefault();
                             if (configCertificado == null)
@@ -639,8 +641,8 @@
                         break;
                     case ACBrBibliotecasDiretorios.PrivateKey:
                         path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrivateKey-" + cnpj + ".key");
-                        //caso o arquivo nao exista
-                        if (!File.Exists(path))
+                        //caso o arquivo nao exista, seja de outro certificado ou use outra senha
+                        if (precisaGravarArquivoCertificado(entities, emit, path))
                         {
                             InstalacaoCertificadoDigital configCertificado2 = entities.InstalacaoCertificadoDigital.Where(c => c.idEmitente == emit.id).OrderByDescending(c => c.dataVencimentoCertificado).FirstOrDefault();
                             if(configCertificado2 == null)
@@ -667,6 +669,42 @@
                         break;
                 }
                 return path;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key file must be written: it is missing, does not open with the stored
+        /// password, or holds a certificate other than the emitter's newest one.
+        /// </summary>
+        private static bool precisaGravarArquivoCertificado(ZalroLixEntities entities, emitente emit, string caminho)
+        {
+            if (!File.Exists(caminho))
+                return true;
+            // With nothing stored to compare against, the existing file is kept.
+            if (emit == null)
+                return false;
+            InstalacaoCertificadoDigital configCertificado = entities.InstalacaoCertificadoDigital.Where(c => c.idEmitente == emit.id).OrderByDescending(c => c.dataVencimentoCertificado).FirstOrDefault();
+            if (configCertificado == null)
+                return false;
+
+            // Loaded outside the try: a stored certificate that does not open is an error for the
+            // caller, not a sign of an outdated file.
+            var instalado = new X509Certificate2(configCertificado.arquivoCertificado, configCertificado.senhaCertificado, X509KeyStorageFlags.MachineKeySet);
+            try
+            {
+                var gravado = new X509Certificate2(caminho, configCertificado.senhaCertificado, X509KeyStorageFlags.MachineKeySet);
+                bool outroCertificado = gravado.Thumbprint != instalado.Thumbprint;
+                gravado.Reset();
+                return outroCertificado;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                // The file is damaged or was exported with a previous password.
+                return true;
+            }
+            finally
+            {
+                instalado.Reset();
             }
         }
 
